The slider-and-plasters test is named for scenes that complete once, but it only checks the first completion. Nothing fails if dragging the slider further re-runs its completion (counting i_scratch past 1, restoring legCh1 again), or if another drag of the last plaster starts the completion particles a second time. The test should pin down that the finishing step happens only once.

Today the slider section drags BtnDragVer past its threshold and checks the result: i_scratch becomes 1, legCh1 comes back to alpha 1, and the slider's box colliders are gone. The scene 3 section sets check7 to check16, places plaster1 and checks that check6 is set and Particles1 is playing. Neither part asks what happens on the drags that follow. The "once" in the test name is only shown by i_scratch being 1 after three drags to pixel 154. That does not rule out a completion that fires again on every later drag, or again when the last plaster is pressed and dragged a second time.

The DragAlpha test in the same file already handles this kind of question. It puts gm0 back to opaque, drags again, and asserts gm0 stays at 1. Resetting the visible effect and then driving the script again is the clearest way to show a one-shot action. It is better than counting calls, which the test has no hook for. So for the slider I make legCh1 transparent again, drag further down to pixel 104 (world y = -2.8 from the origin row, past 154), and assert that i_scratch is still 1 and legCh1's alpha is still 0. For the plaster I stop and clear Particles1, press and drag plaster1 again, and assert that check6 stays true and the particles do not start.

Example values: under the present test, three drags to 154 give i_scratch 1 and legCh1 alpha 1. A Drag that re-ran its completion on every drag past the threshold would still pass. With the new checks, three more drags to 104 must leave i_scratch at 1, not 2, and legCh1 must stay at the alpha 0 the test just set. For the plaster, a script that played the particles on each placement would now fail the last assertion.

Some edge cases. The slider's colliders are gone after completion, but Engine.Mouse probably delivers the message to the object directly, so these drags still reach the script if the Drag component is still there. That is the case worth guarding. If the component removed itself, the checks pass trivially, which is also correct behaviour. For the plaster, the Drag on plaster1 may already have been removed after placing. Again the new drags then do nothing and the checks hold. I do not assert a slider position after the extra drags, because the clamp below the threshold is not something this test claims to know. The trailing count argument to Engine.Mouse is probably a repeat count, as in the other tests, so three repeats mirror the existing completion drag.

Every existing assertion stays as it is. The new checks go right after the first completion in each section and before the Pluster variant reloads scene 3. That reload resets the scene, so the later section is unaffected.

@@ -89,6 +89,13 @@
 		Assert.Equal(1, Game.i_scratch);
 		Assert.Equal(1f, Find("legCh1").GetComponent<tk2dSprite>().color.a);
 		Assert.Empty(slider.GetComponents<BoxCollider>());
+		// legCh1 is made transparent again and the slider is dragged further down, to pixel 104. A
+		// second completion would count i_scratch up to 2 and bring legCh1 back to full alpha, so
+		// both must stay as they are.
+		Find("legCh1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		Engine.Mouse("OnMouseDrag", slider, 512f, 104f, 3);
+		Assert.Equal(1, Game.i_scratch);
+		Assert.Equal(0f, Find("legCh1").GetComponent<tk2dSprite>().color.a);
 
 		// Scene 3 is done once plasters 1 to 11 are placed (check6 to check16): here the last one.
 		Engine.Load(3);
@@ -101,6 +108,14 @@
 		Assert.True(Game.check6);
 		Assert.True(Find("Particles1").particleSystem.isPlaying);
 		Assert.False(Find("PlasterSound").audio.isPlaying);
+		// With the particles stopped, another press and drag of plaster1 must not start them again:
+		// the scene's completion plays only once, and check6 stays set.
+		Find("Particles1").particleSystem.Stop();
+		Find("Particles1").particleSystem.Clear();
+		Engine.Mouse("OnMouseDown", plaster, 512f, 384f);
+		Engine.Mouse("OnMouseDrag", plaster, 522f, 384f, 3);
+		Assert.True(Game.check6);
+		Assert.False(Find("Particles1").particleSystem.isPlaying);
 
 		// plaster1 may go on the Pluster instead of the Skin (check17): the scene completes all the same.
 		Engine.Load(3);
